GetClip keeps returning a cached sound after its AudioClip has been destroyed by something other than Clear. Unity treats that clip as null, so the sound stays silent under that name until Clear runs, even though the embedded WAV is still there to load. A clip destroyed this way should be loaded again the next time its name is requested, and the caller should get a working clip. Failed loads must behave as they do today: null at once, with no second attempt and no repeated warning until Clear. The comments should describe when a name is decoded again.

GetClip opens with a dictionary lookup, and whenever TryGetValue succeeds it returns whatever is stored. That treats a cache entry as good for as long as it exists. An AudioClip is a Unity object, though, and its native half can be destroyed while the managed reference lives on in the dictionary. Any code that receives the clip can pass it to Object.Destroy, and the cache is not told. From then on the lookup still succeeds and hands out the dead reference.

Take "SERPENT_SCREAM", which SerpentSounds requests. Suppose its clip loads normally and is later destroyed from outside. Under the present lines, TryGetValue returns true, the method returns the same dead object, and a caller comparing it with null through Unity's operator finds that it equals null. Every later call gives the same answer. Under the new lines the lookup still succeeds, but WasDestroyed returns true, the entry is removed, and control falls through to the load, which stores and returns a fresh clip. The call after that finds a live clip and returns it directly.

The obvious shorter fix is to return early only when clip != null. It is wrong here, because the cache deliberately stores null for a failed load so that later calls neither retry nor warn again. Unity's comparison puts a destroyed clip and a stored null in the same bucket, so that test would decode a broken resource and call Plugin.Warn on every request. The two cases differ only in the managed reference: a failed load is a plain null, while a destroyed clip is a real object that Unity reports as null. WasDestroyed therefore needs both object.ReferenceEquals and Unity's == operator. For a name whose load has failed, ReferenceEquals is true, WasDestroyed is false, and GetClip returns null at once, exactly as it does now.

The stale entry has to leave the dictionary before the reload, because the method finishes with Clips.Add, which throws an ArgumentException when the key is already present. I could switch that line to the indexer, but removing the entry at the point where it is found to be dead keeps Add as a check that a name is stored only once. I also reset the local clip to null there, so whatever the load path does with that variable concerns only a clip made during this call and never the old one.

A reload can itself fail. In that case it takes the same route as any first failure: clip is set to null, Plugin.Warn reports it, and the plain null is stored, so the name goes quiet until Clear. One warning for that new failure seems right to me. If some code keeps destroying the clip, each destruction costs one more decode on the next request. That is a fair price for a working sound, and the real cure in that situation lies with whoever destroys it. Object.Destroy is also deferred, so a request made in the same frame as the destruction can still receive the old clip; only later requests see it as dead. I accept that, since the cache has no way to learn of a pending destruction.

Clear needs no change in its body. Its loop already skips entries that Unity reports as null, which covers both kinds. The header comment does need work, because it promises that each name is decoded at most once until Clear, and that stops being true. I also want the dictionary to document the two meanings of an entry that compares equal to null, since that distinction is easy to flatten by accident later.

A test has to run inside Unity, because the behaviour rests on its overloaded operator. It should fetch a clip, destroy it with DestroyImmediate, fetch the same name again and expect a different, live clip, then expect a third call to return that same instance. A second case should request a name with no resource twice and expect null both times with a single warning. Callers that keep their own reference to a destroyed clip are not helped until they ask again; whether SerpentSounds does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a named WAV resource embedded in the assembly, decodes it with PcmWave.Read into an
- * AudioClip, and caches the result by name so each name is decoded at most once until Clear. Clear
- * destroys every cached clip and empties the cache, so a later GetClip loads again.
+ * AudioClip, and caches the result by name. Until Clear, a name is decoded again only if its cached
+ * clip was destroyed by other code; a failed load is remembered and not repeated. Clear destroys
+ * every cached clip and empties the cache, so a later GetClip loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal static class EmbeddedSounds
     {
+        /// <summary>
+        /// Loaded clips by name. A plain null marks a load that failed. An entry can also hold a clip
+        /// that other code has destroyed since; Unity compares that as null too, so use WasDestroyed
+        /// to tell the two apart.
+        /// </summary>
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
         /// <summary>
         /// Looked up once by reflection for the SetData(float[], int) overload; GetClip invokes it
@@ -24,7 +30,13 @@
         internal static AudioClip GetClip(string name)
         {
             AudioClip clip;
-            if (Clips.TryGetValue(name, out clip)) return clip;
+            if (Clips.TryGetValue(name, out clip))
+            {
+                if (!WasDestroyed(clip)) return clip;
+                // The cached clip is dead, so drop it and load the name afresh below.
+                Clips.Remove(name);
+                clip = null;
+            }
             try
             {
                 using (Stream stream = typeof(EmbeddedSounds).Assembly.GetManifestResourceStream(
@@ -49,10 +61,20 @@
                 clip = null;
                 Plugin.Warn(string.Format("Could not load {0}: {1}", name, exception));
             }
-            // A failed load is cached as null, so later calls return null at once without retrying
-            // or warning again.
+            // A failed load is cached as a plain null, which WasDestroyed does not match, so later
+            // calls return null at once without retrying or warning again.
             Clips.Add(name, clip);
             return clip;
+        }
+
+        /// <summary>
+        /// True for a clip whose native object is gone while the managed reference remains. Unity's
+        /// == reports such a clip as null, but ReferenceEquals does not. False for a live clip and
+        /// for the plain null of a failed load.
+        /// </summary>
+        private static bool WasDestroyed(AudioClip clip)
+        {
+            return !object.ReferenceEquals(clip, null) && clip == null;
         }
 
         internal static void Clear()
